Downloading a message without asking for it to be marked as read still leaves it read on the IMAP server, so unread mail silently loses its unread state. A download should change that state only when the caller requests it, and such requests must keep working.

obtenerMensaje opens the folder with SelectFolder and then fetches IMAP_t_Fetch_i_Rfc822. In IMAP, asking for RFC822 is equivalent to asking for BODY[], and in a folder opened for writing the server sets \Seen on its own as part of answering. So the marcarLeido test further down only guards an extra, explicit store: by the time it is evaluated the message is normally already read. The summary promises the mark only with marcarLeido, and the default is false, so the code contradicts its own contract.

I open the folder with ExamineFolder for the download. EXAMINE gives the same view of the folder but read-only, so the fetch cannot alter flags. The other route is to request the body through a peek item, but then the callback, which reads respuesta.Rfc822, would have to read a different part of the response. Removing \Seen afterwards would be worse, since it could undo a mark made by another client in the meantime. Because a read-only folder should not accept a flag change, the marcarLeido branch has to call SelectFolder again before StoreMessageFlags. That costs one more round trip, only for callers who want the mark.

Take UID "42", unread in INBOX. With marcarLeido false, the present lines fetch it and it ends up read; with the new ones it stays unread. With marcarLeido true it ends up read either way, but now only through the explicit store, after bytes is known to be filled and before parsing. An unknown UID still throws the same "No se ha encontrado el mensaje" exception, with no flag touched.

The association code in AuxCorreos calls this method without marcarLeido, so messages it processes now keep their unread state; that is the visible difference. ServicioCorreo passes true in its own call and still gets the mark. A test against an IMAP server should check \Seen after both kinds of call on an unread message, and that a message already read stays read.

@@ -223,14 +223,17 @@
         }
 
         /// <summary>
-        /// Descarga un mensaje por su UID, extrayendo sus adjuntos. Con marcarLeido se marca además como leído en el servidor.
+        /// Descarga un mensaje por su UID, extrayendo sus adjuntos. Con marcarLeido se marca además como leído en el servidor;
+        /// sin él, la descarga no cambia si el mensaje está leído o no.
         /// </summary>
         public mail obtenerMensaje(string carpeta, string uid, List<adjuntoCorreo> adjuntos, RecepcionCorreosPop3.filtroSpam? filtro = null, bool marcarLeido = false)
         {
+            // The folder is opened read-only (EXAMINE). Fetching RFC822 from a folder opened with
+            // SELECT makes the server set \Seen by itself, whatever marcarLeido says.
+            cliente.ExamineFolder(carpeta);
+            byte[] bytes = null;
             // The number is always sent as a UID here (first Fetch argument true), so a sequence
             // number would address a different message.
-            cliente.SelectFolder(carpeta);
-            byte[] bytes = null;
             // The callback copies the full RFC 822 source into bytes. If the server sends several
             // FETCH responses with a body, the last one wins.
             cliente.Fetch(true, IMAP_t_SeqSet.Parse(uid), new IMAP_t_Fetch_i[] { new IMAP_t_Fetch_i_Rfc822() }, (sender, e) =>
@@ -251,9 +254,13 @@
             if (bytes == null) throw new Exception(string.Format("No se ha encontrado el mensaje {0} en la carpeta {1}", uid, carpeta));
 
             // Seen is set after the message was found but before parsing, so a later parse failure
-            // still leaves it marked as read on the server.
+            // still leaves it marked as read on the server. The folder is still open read-only from
+            // the download, so it is selected for writing before the flag is stored.
             if (marcarLeido)
+            {
+                cliente.SelectFolder(carpeta);
                 cliente.StoreMessageFlags(true, IMAP_t_SeqSet.Parse(uid), IMAP_Flags_SetType.Add, new IMAP_t_MsgFlags(IMAP_t_MsgFlags.Seen));
+            }
 
             // A missing filter becomes one with activado = false, so no spam check runs. The call
             // waits for the parser's result before going on.
